Decoding a thermostat info update into an instance that already holds labels duplicates them. Each mode, fan or schedule label in the incoming data is appended to what the lists already contain. So reusing one object for repeated updates grows the label lists every time and breaks the index-to-mode association the lists are documented to keep. Callers need an opt-in way to have incoming labels replace a list's previous contents. Lists the update does not mention should be left alone. The default append behaviour and the wire format must not change.

Today MergeFrom walks the input by field number. Scalar fields such as Title, RangeLowerBounds or StepSizeX10 are simply overwritten. The three label fields, 10, 12 and 14, each call Add on ClimateModeLabels, ClimateFanLabels or ClimateScheduleLabels. The comment above those cases already says so: entries accumulate, and merging into a filled instance appends to it. That matches protobuf merge semantics for repeated fields, and for a freshly constructed object it does exactly what is wanted. The constructor starts every list empty, so a decode into a new instance rebuilds each list in written order.

The weakness shows up when one instance is kept and fed a fresh message each time the thermostat's configuration is pushed again. The scalars end up correct. The label lists do not. Suppose an instance holds ClimateModeLabels of "Heat" and "Cool", and a message arrives with three field 10 entries: "Heat", "Cool" and "Auto". After MergeFrom the list holds five entries: Heat, Cool, Heat, Cool, Auto. The property comments say each index should be associated with a climate mode and its logo file. After the second merge, index 2 no longer means what the sender meant by index 2. The object ends up half replaced and half accumulated, which is the awkward part.

What I want is an opt-in switch on the message, ReplaceLabelsOnMerge, defaulting to false. When it is set, the first label of a given list that arrives during one MergeFrom call clears that list before adding. Every later label of the same list in the same call just appends. With the example above and the switch on, the first "Heat" clears the old two entries, and the list ends as Heat, Cool, Auto, which is what the sender wrote. With the switch off, nothing changes: five entries, exactly as today.

I considered three other shapes the code suggests. The first is to clear all three lists at the top of MergeFrom unconditionally. That changes default behaviour for every caller, and it also throws away lists the incoming message does not carry. The second is to clear them at the top only when the switch is on. That still wipes a fan list when the update only carries mode labels, which is not a replacement but a loss. The third is to leave MergeFrom alone and expect callers to clear the lists before decoding. That works, but it puts a protocol detail on every call site and is easy to forget. Clearing lazily, on the first entry per list per merge, is the only option that replaces exactly what the message carries and leaves the rest alone.

To track "first entry of this list in this merge" I need three local flags in MergeFrom: modeLabelsSeen, fanLabelsSeen and scheduleLabelsSeen. They start false each time MergeFrom runs. They have to be locals rather than fields, because they are per-call state. A field would leak between merges and make the second merge append again. They are declared next to endMessagePosition and field, before the loop.

The three label cases become nearly identical: read the string, then decide whether to clear, then add. I put that decision in one private helper, AppendLabel. It takes the list, the label already read and the list's flag by ref. It clears when ReplaceLabelsOnMerge is on and the flag is still false, sets the flag, then adds. Reading the string before the helper runs keeps the input consumed in the same order as today. If the list were cleared and the read then threw on truncated input, the list would be emptied for nothing. Reading first avoids that. Passing the flag by ref keeps the state in MergeFrom's locals while removing the triplicated branching.

Where a list is replaced is decided by the entries alone, not by their position in the stream. WriteTo emits all scalars first and then each label list in turn. The reader, however, does not depend on order, and a message from another sender could interleave field 10 entries with other fields. Because the mode flag is set on the first field 10 and stays set for the rest of the call, interleaved entries of one list still all survive. Only the contents from before this call are dropped.

One edge case deserves a clear statement in the comments. An empty list writes nothing at all: the foreach loops in WriteTo and CalculateSize simply produce no entries. So on the wire, "this list is now empty" looks the same as "this message says nothing about this list". With the switch on, a list that receives no entries keeps its previous contents. I cannot do better without changing the protocol, and changing the protocol is off the table. Fields 8 and 15 stay unused, and nothing new is written. I say this in the class header so nobody expects the switch to empty a list.

Null lists behave as before. If a caller assigns null to ClimateModeLabels and a field 10 arrives, the current code throws on Add. The helper either throws on Clear or on Add, so the failure mode is unchanged. I am deliberately not adding a guard, since that is not what this change is about.

The switch is local configuration, not message content. WriteTo and CalculateSize do not touch it, so the encoded bytes and the computed size for any instance stay exactly what they are today. The constructor does not need to set it, because false is the C# default for a bool auto-property. I do update the constructor's summary to mention that labels still append on merge unless the switch is set, so a reader of that comment is not misled.

Comments need mending in three spots, because they become incomplete or false. The class header says MergeFrom overwrites scalars and appends labels; that is now only the default. The comment on the label cases says merging into a filled instance appends; it now has to say "unless ReplaceLabelsOnMerge is set". The constructor summary gets the one-sentence note mentioned above. The property itself gets a doc comment in the same triple-slash style the other members use, explaining the first-entry rule and that lists without entries are kept.

Existing callers are unaffected. The round-trip test encodes a new TstatInfoMessage and decodes into a fresh instance, then compares the three lists. With the switch off by default, and with fresh lists anyway, the decoded lists match exactly as now. The case with only Title and RangeLowerBounds of -3 carries no labels, so the helper never runs.

For tests I want several behaviours pinned down. A decode into a pre-filled instance with the switch off must still give the concatenation, Heat, Cool, Heat, Cool, Auto in the example, so the default really is unchanged. The same decode with the switch on must give Heat, Cool, Auto. A message carrying only fan labels, decoded with the switch on into an instance that has mode labels, must leave the mode labels intact and replace only the fan list. A second merge on the same instance with the switch on must replace again rather than append, which proves the flags are per call. Finally, the encoded bytes of an instance must be identical whether the switch is on or off.

@@ -2,9 +2,13 @@
  * Carries a thermostat's display and capability settings: header texts, units, a set range,
  * supported mode, fan and schedule values with their label lists, a boost label, a tile location
  * and a step size. CalculateSize and WriteTo cover the same thirteen scalar fields and then one
- * entry per label. MergeFrom reads them back by field number, overwriting scalars and appending
- * labels. The two methods list fields in a different order, which the reader does not depend on
- * because it matches each field by number.
+ * entry per label. MergeFrom reads them back by field number, overwriting scalars and, by
+ * default, appending labels. When ReplaceLabelsOnMerge is set, the first label of a list that
+ * arrives in a merge clears that list first, so decoding into a reused instance does not
+ * duplicate labels. A list that receives no label in the merge keeps its entries, since an empty
+ * list writes nothing and cannot be told apart from an absent one. The setting is local and is
+ * never written to the wire. The two methods list fields in a different order, which the reader
+ * does not depend on because it matches each field by number.
  */
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
@@ -88,9 +92,16 @@
 		/// Specifies the size of steps when incrementing/ de-incrementing the set temperature for the Thermostat in single or fine step mode. 
 		public int StepSizeX10 { get; set; }
 
+		/// Specifies whether MergeFrom replaces a label list instead of appending to it. When set, the first
+		/// mode, fan or schedule label read in a merge clears the matching list before it is added, and later
+		/// labels of that list in the same merge append. Lists that receive no label keep their entries.
+		/// This setting is not part of the message and is neither sized nor written. Defaults to false.
+		public bool ReplaceLabelsOnMerge { get; set; }
+
 		/// <summary>
 		/// Lists start empty and text fields start as empty strings, so the size and write loops
-		/// never meet null on a fresh instance. Icon starts with its own default text.
+		/// never meet null on a fresh instance. Icon starts with its own default text. Labels append
+		/// on merge unless ReplaceLabelsOnMerge is set.
 		/// </summary>
 		public TstatInfoMessage()
 		{
@@ -157,6 +168,11 @@
 			// at a tag whose field number is 0.
 			int endMessagePosition = input.MessagePosition + length;
 			uint field;
+			// Whether each label list has received an entry during this merge. They start false on
+			// every call, so each merge may replace a list once when ReplaceLabelsOnMerge is set.
+			bool modeLabelsSeen = false;
+			bool fanLabelsSeen = false;
+			bool scheduleLabelsSeen = false;
 			// Shifting by three discards the wire type bits, so each case picks its reader by
 			// field number alone.
 			while (input.MessagePosition < endMessagePosition && (field = input.ReadTag() >> 3) != 0)
@@ -196,15 +212,17 @@
 						ClimateSupportedSchedules = (TstatSchedule)input.ReadEnum();
 						break;
 					// Label entries accumulate, so each list is rebuilt in the order its entries
-					// were written. Merging into a filled instance appends to it.
+					// were written. Merging into a filled instance appends to it, unless
+					// ReplaceLabelsOnMerge is set, in which case the first entry of a list in this
+					// merge clears that list before it is added.
 					case TstatInfoField.ClimateModeLabels:
-						ClimateModeLabels.Add(input.ReadString());
+						AppendLabel(ClimateModeLabels, input.ReadString(), ref modeLabelsSeen);
 						break;
 					case TstatInfoField.ClimateFanLabels:
-						ClimateFanLabels.Add(input.ReadString());
+						AppendLabel(ClimateFanLabels, input.ReadString(), ref fanLabelsSeen);
 						break;
 					case TstatInfoField.ClimateScheduleLabels:
-						ClimateScheduleLabels.Add(input.ReadString());
+						AppendLabel(ClimateScheduleLabels, input.ReadString(), ref scheduleLabelsSeen);
 						break;
 					case TstatInfoField.BoostLabel:
 						ClimateBoostLabel = input.ReadString();
@@ -223,6 +241,22 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a label read during MergeFrom. The label is read before this is called, so the input
+		/// is consumed the same way whatever the setting. When ReplaceLabelsOnMerge is set and this is
+		/// the list's first entry in the current merge, the list is cleared first.
+		/// </summary>
+		private void AppendLabel(List<string> labels, string label, ref bool seenThisMerge)
+		{
+			if (ReplaceLabelsOnMerge && !seenThisMerge)
+			{
+				labels.Clear();
+			}
+
+			seenThisMerge = true;
+			labels.Add(label);
 		}
 
 		/// <summary>
